While a client is uploading a file, subscribers of the connection handler hear only that a transfer has started and, later, that a complete file has arrived. In between there is silence, so a host cannot tell a large upload that is moving along slowly from one that has stalled, and cannot show how far it has got. Let subscribers follow a file body as it arrives, with the bytes received so far and the expected total. Request headers must not be reported, and existing notifications, replies and subscribers must keep working as they do today.

The handler offers two notifications about a file transfer. FileTransferStartedHandler takes no arguments, so it says that something has begun and nothing about how large it is. NewFileHandler is documented as raised once a file body has been received and acknowledged. Everything interesting about a long upload happens between those two moments, and a subscriber hears nothing of it unless something goes wrong.

The information already exists. The summary on ProcessFile gives the order: reply HDRD, raise FileTransferStarted, read FileSize bytes, reply CH, raise NewFileReceived. Inside the read, each successful receive is written to finalBuffer and CbBytesReceived grows by mNumberOfBytesReceivedSoFar. So at that point the handler knows exactly how much has arrived, and it keeps the figure to itself. The need is simply to publish that running total at the one place where it changes.

I want a new event rather than more arguments on an existing one. Changing FileTransferStartedHandler to carry a size would break the server, which builds that delegate from its own parameterless OnFileTransferStarted method. It would not help much either, because one call at the start cannot show movement. Raising FileTransferStarted repeatedly would be worse, since a subscriber that counts transfers would count wrongly. A separate FileTransferProgress event leaves both existing contracts alone, and a host that does not subscribe sees no difference.

For the arguments I choose two ints, the bytes received so far and the total expected. The total matters because the started notification does not provide it, so without it a subscriber could show movement but no proportion. The running total is better than the size of the latest chunk, because the subscriber then needs no state of its own and cannot drift if it attaches late. I leave out credentials and the file name: NewFileHandler hands over the credentials with the finished file, and progress does not need them.

The right spot is directly after CbBytesReceived is increased. By then the chunk is safely in finalBuffer, so the reported number is never ahead of what is stored. Raising it from the receive callback would be the other obvious option, but the single count there covers only the latest receive, and subscriber code would run on whichever thread completes the socket operation. Raising it in the reading loop keeps the calls in order and on the thread that is doing the read.

The same reading code serves headers as well as file bodies, told apart by the fHeader argument. A header is not a file transfer, and reporting it would give a subscriber a stray count before FileTransferStarted has been raised at all. The new condition therefore requires fHeader to be false as well as a subscriber to be present. With that, progress calls fall only between FileTransferStarted and the CH reply.

Take a 12000-byte file that happens to arrive in receives of 5000, 5000 and 2000 bytes. Under the present lines CbBytesReceived becomes 5000, 10000 and 12000, and no subscriber learns any of it. Under the new lines a subscriber gets (5000, 12000), (10000, 12000) and (12000, 12000). If the sender stops after the second chunk, the last call it has seen is (10000, 12000), which shows how far the upload got. A 1024-byte header read through the same lines produces no call in either case.

Some edges deserve a word. The last call has equal numbers but is not a completion signal: it comes before the CH reply, and NewFileReceived remains the sign that the file is done. An empty body should give no progress call, because no chunk is ever added. Chunk sizes depend on the network, so a subscriber may rely on the count rising but not on particular steps. The call is also synchronous, so a slow subscriber delays the next receive and uses up time from the deadline that covers the read. I put that in the delegate's comment, since it is one way a subscriber can harm a transfer. An exception thrown by a subscriber probably ends the connection just as one from the other events does; that still has to be checked, and I add no special handling.

The rest is keeping to the house pattern: a backing delegate field beside the others, and accessors that combine or remove the handler through a CompareExchange loop, as the neighbouring events do. The ProcessFile summary spells out the order of notifications, so it has to mention the new one or it becomes incomplete. Passing the event on from the server to its own host is a separate step and does not belong here.

A test should send a body in several pieces with pauses and pin down that the counts strictly increase, that the total always equals the announced file size, and that the final count equals it. It should also check that nothing is reported before FileTransferStarted, which covers the header, that a ping reports nothing, and that NewFileReceived still delivers the same bytes with and without a progress subscriber.

@@ -46,6 +46,13 @@
 
         public delegate void FileTransferStartedHandler();
         /// <summary>
+        /// Raised after each chunk of a file body has been stored, with the running total and the
+        /// full size expected; header reads are not reported. For example, a 12000-byte file that
+        /// arrives as 5000, 5000 and 2000 bytes gives 5000, 10000 and 12000, each of 12000. It runs
+        /// on the reading thread, so time spent in a subscriber counts against the read deadline.
+        /// </summary>
+        public delegate void FileTransferProgressHandler(int BytesReceived, int BytesTotal);
+        /// <summary>
         /// Raised once a file body has been received and acknowledged, carrying the assembled
         /// RealtimeInfo and the caller's credentials.
         /// </summary>
@@ -114,6 +121,7 @@
         private DunErrorHandler DunErrorEvent;
 
         private FileTransferStartedHandler FileTransferStartedEvent;
+        private FileTransferProgressHandler FileTransferProgressEvent;
         private NewFileHandler NewFileReceivedEvent;
 
         /// <summary>
@@ -464,6 +472,13 @@
                     finalBuffer.Write(asynchronousBuffer, 0, mNumberOfBytesReceivedSoFar);
 
                     CbBytesReceived += mNumberOfBytesReceivedSoFar;
+
+                    // Headers are read through this loop too, but only a file body counts as a
+                    // transfer.
+                    if (!fHeader && FileTransferProgressEvent != null)
+                    {
+                        FileTransferProgressEvent(CbBytesReceived, cbMaxBytesNeeded);
+                    }
                 }
                 else
                 {
@@ -891,6 +906,40 @@
 
         #endregion
 
+        #region FileTransferProgress event
+
+        /// <summary>
+        /// Follows a file body between FileTransferStarted and NewFileReceived. A call whose two
+        /// numbers are equal means that the body is complete, not yet that it was acknowledged.
+        /// </summary>
+        public event FileTransferProgressHandler FileTransferProgress
+        {
+            add
+            {
+                FileTransferProgressHandler oldHandler;
+                FileTransferProgressHandler assumedHandler = this.FileTransferProgressEvent;
+                do
+                {
+                    oldHandler = assumedHandler;
+                    FileTransferProgressHandler newHandler = (FileTransferProgressHandler)Delegate.Combine(oldHandler, value);
+                    assumedHandler = System.Threading.Interlocked.CompareExchange(ref this.FileTransferProgressEvent, newHandler, oldHandler);
+                } while (assumedHandler != oldHandler);
+            }
+            remove
+            {
+                FileTransferProgressHandler oldHandler;
+                FileTransferProgressHandler assumedHandler = this.FileTransferProgressEvent;
+                do
+                {
+                    oldHandler = assumedHandler;
+                    FileTransferProgressHandler newHandler = (FileTransferProgressHandler)Delegate.Remove(oldHandler, value);
+                    assumedHandler = System.Threading.Interlocked.CompareExchange(ref this.FileTransferProgressEvent, newHandler, oldHandler);
+                } while (assumedHandler != oldHandler);
+            }
+        }
+
+        #endregion
+
         #region NewFileReceived event
 
         public event NewFileHandler NewFileReceived
@@ -934,7 +983,8 @@
         /// <summary>
         /// Validates the request, then replies HDRD with the validation code, which can be
         /// DISTRIBUTION_LIST_SOME_INVALID_CONTENTS. It then raises FileTransferStarted, reads
-        /// FileSize bytes, replies CH once the body is complete, and only then raises
+        /// FileSize bytes with FileTransferProgress raised after each chunk, replies CH once the
+        /// body is complete, and only then raises
         /// NewFileReceived. It returns false whenever the request is refused or the body is not
         /// fully received.
         /// </summary>
